Ticking or unticking a field on the SMS template screen rewrites the record's content once for every field that differs, and searches the text twice for each removal. Make a single tick cost at most one content update, with the same final text, so that templates with many fields stay responsive.

ExecSelectField works directly on TsTempletcontent._content. For every field in the list it reads that property to run Contains, and where the text has to change it reads it again and assigns it inside the loop. An unticked field whose name is present is searched for twice, once by Contains and once by Replace. The property belongs to a bound record, so each assignment probably raises a change notification and makes the view lay out text that the next pass through the loop may replace again.

I take the content into a local string, let the loop work on that, and store it once at the end if it differs from what the record holds. A StringBuilder looks tempting, but the ticked branch needs Contains on the current text, which a builder does not offer. For unticked fields the Contains check can go: Replace hands back the same text when the name does not occur, and both calls compare ordinally.

Take content "AB" with field "A" unticked, followed by "C" ticked. Today the record is assigned "B" and then "BC"; with the local string it is assigned "BC" only. With null content and nothing ticked, the record is set to "" today, and it still is, because "" differs from null. Non-blank content that already matches the ticks is not assigned today and stays unassigned.

List order still decides the result, since each field sees the text left by the one before it. Two differences can be noticed: anything listening to the record no longer sees the intermediate texts, and if a field name is null and the loop throws, the record keeps its old content instead of a half-updated one. Tests should pin the "BC" result, the null case, and a name contained in another name. If the record type raises change notifications, which I still have to check, a test should also count one for the "AB" example.

@@ -108,33 +108,36 @@
 
 
             ObservableCollection<SmsField> tsFieldobj = this.TsFieldObc;
-            if (string.IsNullOrWhiteSpace(this.TsTempletcontent._content))
-            {
-                this.TsTempletcontent._content = "";
+            // Work on a local copy so that the bound record is written at most once.
+            string content = this.TsTempletcontent._content;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                content = "";
             }
             foreach (SmsField tsField in tsFieldobj)
             {
 
                 if (tsField.IsCheck)
                 {
-                    if (!this.TsTempletcontent._content.Contains(tsField.TsField._fieldchinaname))
+                    if (!content.Contains(tsField.TsField._fieldchinaname))
                     {
-                        this.TsTempletcontent._content += tsField.TsField._fieldchinaname;
+                        content += tsField.TsField._fieldchinaname;
                     }
 
 
                 }
                 else
                 {
-                    if (this.TsTempletcontent._content.Contains(tsField.TsField._fieldchinaname))
-                    {
-                        this.TsTempletcontent._content = this.TsTempletcontent._content.Replace(tsField.TsField._fieldchinaname, "");
-                    }
-
-
-                }
-
-
+                    // Replace leaves the text as it is when the name does not occur.
+                    content = content.Replace(tsField.TsField._fieldchinaname, "");
+                }
+
+
+            }
+
+            if (content != this.TsTempletcontent._content)
+            {
+                this.TsTempletcontent._content = content;
             }
 
         }
